The major ratio condition pools the monosaccharides of all candidate sugar chains into one ratio, so a long chain rich in major monosaccharides can hide another that has few or none, and the result is still adopted. Please let a configuration ask for the limit to hold for every candidate chain separately, through an optional parameter named eachChain that takes true or false. Without it, or with false, results and the listed parameter names must stay as they are today. When it is true, it must be listed, readable and kept in copies.

The condition answers one question: is the share of major monosaccharides, as a percentage, above the configured lower limit. Meet takes GetMajorRatio, multiplies it by 100 and compares it with minExclusive using a strict greater-than. Whatever GetMajorRatio mixes together is therefore all the decision can see.

What it mixes is everything. The two counters live outside the loop over the chains, so each chain adds its monosaccharides to the same totals, and one division at the end gives the ratio. Each chain thus weighs in proportion to its length, and the answer says nothing about any single candidate.

Two candidates show the effect. Say the first has 5 monosaccharides, all major, and the second has 3, of which 1 is major, with a limit of 70. The present code computes 6 divided by 8, which is 0.75, and 75 is above 70, so the condition is met. The second candidate alone stands at about 33.3 percent, far under the limit, and nothing in the outcome reveals it.

Pooling is not wrong in itself; it is a reasonable measure of the whole candidate list, and existing configurations have limits tuned to it. Switching everyone to a per-chain reading would silently change which results are adopted. So the stricter reading has to be a choice, switched off by default, and the pooled calculation has to keep giving the same numbers.

For the stricter reading I compare the smallest per-chain ratio with the limit. If the smallest exceeds it, all of them do, so this is exactly the rule that every chain must pass. It also leaves Meet with a single comparison, with the same factor of 100 and the same strict bound, and only the source of the ratio differs. With the example above, the smallest ratio is 1 divided by 3, about 33.3 is not above 70, and the condition is no longer met.

A friendlier pair behaves the same in both modes. With 4 major out of 5 and 3 major out of 4, the pooled ratio is 7 divided by 9, about 77.8 percent, and the smallest is 75 percent. Both exceed 70, so the result is adopted either way. Since a pooled ratio is a weighted average of the individual ones, it cannot fall below the smallest of them, so the new mode can reject more but should never adopt something the pooled mode refuses.

I considered making GetMajorRatio itself depend on the setting, but it is internal and documented as the ratio over the list it receives, so other code may call it for that figure. A separate method for the smallest ratio keeps that meaning intact. To avoid two copies of the counting loop, and two copies of the rule for a zero denominator, both methods share one small helper that counts a chain and one that divides. The existing totals still accumulate across chains, because the counting helper adds to counters handed in by reference.

Empty input needs a decision. With no chains at all, the pooled ratio is 0 today because nothing is counted. The smallest ratio should also be 0 there, so that an empty list cannot slip through on a starting value such as 1. That is why I begin at 0 and track whether a first chain has been seen, instead of starting from a large number.

A chain with no monosaccharides is the other odd case. In the pooled mode it contributes nothing and disappears. Judged alone, it gets the ratio 0 under the same zero-denominator rule, so with any limit of 0 or more it fails the whole list. I think that is right for a mode whose promise is that each candidate clears the limit: a chain with nothing to count cannot be said to clear it.

The setting has to travel through the string-based parameter methods, since that is how a condition is configured by name. Today SetParameter and GetValue know only minExclusive and throw UnknownParameterException for anything else, so eachChain needs a branch in both. Boolean.Parse fits next to float.Parse: it ignores case and raises a FormatException on text that is neither true nor false, much as a malformed number does. Reading the value back gives lower-case true or false, which parses again.

GetParameterNames needs more care. Configuration writing probably walks that list, and always naming the new parameter would then put an extra entry into every saved file, even for people who never use it. So I list eachChain only when it is true, after minExclusive. A condition at its default reports the same single name as now, and one with the stricter mode on reports both. The price is that the list does not advertise the option while it is off, although GetValue still answers false for it.

Copy is easy to overlook. It builds a fresh object and carries over only MinExclusive, so a copied condition would quietly fall back to pooling, and that would be hard to notice because the limit would still look right. It has to hand over the new flag as well, and an internal property beside MinExclusive gives the object initializer the same shape it has now.

As for the rest of the program, the configuration parser creates this condition with the parameterless constructor, which leaves the flag false, and probably sets parameters by name afterwards, so it should need nothing new. The analysis form prints MinExclusive as text, which stays valid but does not mention the mode. The properties form recognises this type; whether it rebuilds the condition from the limit alone, and so loses the flag, still has to be checked. Offering the option on screen is a separate matter.

Tests should pin the default first: the 5 of 5 and 1 of 3 pair with limit 70 is met without the parameter and with false, and refused with true. A pair whose smallest ratio equals the limit, such as 3 of 4 against 75, should be refused in the new mode because the bound is exclusive. Beyond that I would cover an empty list and an empty chain with limit 0, the parameter names in both states, a round trip of true through SetParameter and GetValue, a FormatException for other text, and a copy that keeps the flag.

@@ -37,6 +37,25 @@
 		}
 
 		/// <summary>
+		/// パラメター:eachChain のキー文字列
+		/// </summary>
+		internal const String PARAM_EACH_CHAIN = "eachChain";
+
+		/// <summary>
+		/// 糖鎖ごとに主要比率を判定するかどうか(既定値はFalse:全糖鎖の合計で判定)
+		/// </summary>
+		private Boolean eachChain;
+
+		/// <summary>
+		/// 糖鎖ごとに主要比率を判定するかどうか
+		/// </summary>
+		internal Boolean EachChain
+		{
+			get{ return eachChain; }
+			set{ eachChain = value; }
+		}
+
+		/// <summary>
 		/// 主要比率判定条件
 		/// </summary>
 		internal MajorRatioResultAdoptCondition()
@@ -57,7 +76,14 @@
 		/// </summary>
 		/// <returns>パラメター名のList</returns>
 		public List<String> GetParameterNames()
-		{	return new List<String>() {PARAM_MIN_EXCLUSIVE};
+		{
+			List<String> names = new List<String>() {PARAM_MIN_EXCLUSIVE};
+			if (eachChain)
+			{
+				// 既定値(False)の時は一覧に含めない
+				names.Add(PARAM_EACH_CHAIN);
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -71,6 +97,10 @@
 			{
 				this.minExclusive = float.Parse(value, CultureInfo.InvariantCulture);
 			}
+			else if (name == PARAM_EACH_CHAIN)
+			{
+				this.eachChain = Boolean.Parse(value);
+			}
 			else
 			{
 				throw new UnknownParameterException(name);
@@ -87,6 +117,10 @@
 			if (name == PARAM_MIN_EXCLUSIVE)
 			{
 				return this.minExclusive.ToString(CultureInfo.InvariantCulture);
+			}
+			else if (name == PARAM_EACH_CHAIN)
+			{
+				return this.eachChain ? "true" : "false";
 			}
 			else
 			{
@@ -102,7 +136,9 @@
 		/// <returns>満たしている:True、満たしていない:False</returns>
 		public Boolean Meet(List<SugarChain> sugarChains, Peaks peaks)
 		{
-			return (GetMajorRatio(sugarChains) * 100f > minExclusive);
+			// 糖鎖ごとの判定では、最小の比率が下限を超えれば全ての糖鎖が超えている
+			float ratio = eachChain ? GetMinMajorRatio(sugarChains) : GetMajorRatio(sugarChains);
+			return (ratio * 100f > minExclusive);
 		}
 
 		/// <summary>
@@ -117,17 +153,61 @@
 
 			foreach (SugarChain chain in sugarChains)
 			{
-				foreach (Monosaccharide monosaccharide in chain.Monosaccharides)
+				CountMonosaccharides(chain, ref nMonosaccharide, ref nMajor);
+			}
+
+			return CalcRatio(nMajor, nMonosaccharide);
+		}
+
+		/// <summary>
+		/// 糖鎖ごとの主要比率のうち、最小の値を返す
+		/// </summary>
+		/// <param name="sugarChains">SugarChainのリスト</param>
+		/// <returns>最小の主要比率(糖鎖が無い時は0)</returns>
+		internal float GetMinMajorRatio(List<SugarChain> sugarChains)
+		{
+			float min = 0;
+			Boolean first = true;
+
+			foreach (SugarChain chain in sugarChains)
+			{
+				int nMonosaccharide = 0;
+				int nMajor = 0;
+				CountMonosaccharides(chain, ref nMonosaccharide, ref nMajor);
+
+				float ratio = CalcRatio(nMajor, nMonosaccharide);
+				if (first || ratio < min)
 				{
-					// 出現した単糖をカウント
-					nMonosaccharide++;
-					if (monosaccharide.Type.Major)
-					{
-						// 主要な単糖のみをカウント
-						nMajor++;
-					}
+					min = ratio;
+					first = false;
 				}
 			}
+
+			return min;
+		}
+
+		/// <summary>
+		/// 糖鎖の単糖数と主要な単糖数を、渡されたカウンタに加算する
+		/// </summary>
+		private static void CountMonosaccharides(SugarChain chain, ref int nMonosaccharide, ref int nMajor)
+		{
+			foreach (Monosaccharide monosaccharide in chain.Monosaccharides)
+			{
+				// 出現した単糖をカウント
+				nMonosaccharide++;
+				if (monosaccharide.Type.Major)
+				{
+					// 主要な単糖のみをカウント
+					nMajor++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 単糖数に対する主要な単糖数の比率を算出する
+		/// </summary>
+		private static float CalcRatio(int nMajor, int nMonosaccharide)
+		{
 			float ratio = 0;		// 単糖数が0の時は分母0となるため0にする
 			if (nMonosaccharide > 0)
 			{
@@ -145,7 +225,7 @@
 		public IResultAdoptCondition Copy() 
 		{
 			return new MajorRatioResultAdoptCondition () 
-			{MinExclusive= this.minExclusive};
+			{MinExclusive= this.minExclusive, EachChain= this.eachChain};
 		}
 	}
 }
